Text and integers enclosed by two separator bytes can only be read from the first pair in an array, because the search always begins at index 0. Callers should be able to say where to begin, so that values further in are reachable without copying the rest out first. A closing byte that precedes the opening one should be skipped. Existing calls keep their results.

The two-separator GetString returns the text between the first separator1 and the first separator2. Its summary says that both searches start at index 0 and that the separators must appear in that order. The two-separator GetInteger simply converts what that method returns, so it has the same reach. The binary reader GetInt32 already takes an index, whereas the two-separator text readers offer no position at all. Anyone wanting the second value has to slice the array first.

Take the ten bytes of 1:12, a GS byte, 2:34 and another GS byte. The colons sit at 1 and 6, the GS bytes at 4 and 9. Asking for the integer between colon and GS gives 12 today, and there is no argument that leads to 34. With a start index of 5, the new overload finds the colon at 6 and the GS at 9 and gives 34. With a start index of 0 it still gives 12.

Merely starting both searches at the same later position would not be enough. From index 2 in that example, the next GS is at 4 but the next colon is at 6, so the pair would come out reversed. I therefore look for separator2 only after the separator1 that was found, which gives 34 from index 2 as well. It also makes it possible to use the same byte on both sides, since the second search can no longer land on the first match. I considered routing the existing overload through the new one with a start of 0, but that would change its outcome for reversed separators, and its documented contract is about the first occurrence of each. I prefer to leave it alone and point to the new overload from its summary.

The missing-separator results should match the existing pair: null for text, and 0 for an integer, because Convert.ToInt32 maps a null string to 0. The integer form thus cannot tell an absent pair from a stored zero, and a caller who cares can use the text form. Adjacent separators give an empty string, which the integer conversion rejects with a FormatException. A start index equal to the array length finds nothing and counts as a missing pair, while a negative or larger one makes Array.IndexOf throw ArgumentOutOfRangeException. I leave that exception as it is, since such a position is a caller mistake and not absent data.

Tests should pin down 12 from index 0 and 34 from both 2 and 5 on the example bytes, then null and 0 from index 7, where no colon remains. A separator1 in the very last byte is worth a case too: the second search then begins exactly at the array length and must yield null without throwing. One more case should use the same byte as both separators. Decoding straight from the source array with an offset and count gives the same UTF-8 text as copying the bytes out first, so the new method needs no temporary buffer.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns the text strictly between the first separator1 and the first separator2, or null
         /// if either byte is missing. Both searches start at index 0, so the separators must appear
-        /// in that order: separators at 3 and 7 give the three bytes 4 to 6.
+        /// in that order: separators at 3 and 7 give the three bytes 4 to 6. To read a pair further
+        /// in, use the overload that takes a start index.
         /// </summary>
         public static string GetString(this byte[] array, byte separator1, byte separator2)
         {
@@ -45,6 +46,22 @@
             byte[] data = new byte[endIndex - startIndex - 1];
             Buffer.BlockCopy(array, startIndex + 1, data, 0, data.Length);
             return Encoding.UTF8.GetString(data);
+        }
+        /// <summary>
+        /// Returns the text between the first separator1 at or after startIndex and the first
+        /// separator2 that follows it, or null if there is no such pair. A separator2 that comes
+        /// before separator1 is skipped, and both may be the same byte. A startIndex equal to
+        /// Length finds nothing; one outside the array throws.
+        /// </summary>
+        public static string GetString(this byte[] array, byte separator1, byte separator2, int startIndex)
+        {
+            int firstIndex = array.GetFirstOccurrence(separator1, startIndex);
+            if (firstIndex == -1)
+                return null;
+            int endIndex = array.GetFirstOccurrence(separator2, firstIndex + 1);
+            if (endIndex == -1)
+                return null;
+            return Encoding.UTF8.GetString(array, firstIndex + 1, endIndex - firstIndex - 1);
         }
 
         public static int GetInteger(this byte[] array)
@@ -62,6 +79,14 @@
         public static int GetInteger(this byte[] array, byte separator1, byte separator2)
         {
             return Convert.ToInt32(array.GetString(separator1, separator2));
+        }
+        /// <summary>
+        /// Parses the text between the first such pair at or after startIndex. As above, a missing
+        /// pair gives 0.
+        /// </summary>
+        public static int GetInteger(this byte[] array, byte separator1, byte separator2, int startIndex)
+        {
+            return Convert.ToInt32(array.GetString(separator1, separator2, startIndex));
         }
 
         /// <summary>
